Several of the Add tests use values that cannot tell a correct addition from a wrong one. The double test adds 0 and 0, which gives 0 under subtraction too, or if either operand is simply returned. The string and list tests never swap their operands, so a reversed concatenation order would go unnoticed. The complex tests use only positive parts. I want extra cases beside the existing ones: distinct non-zero doubles, negative and fractional values, and both operand orders for strings and lists. Every current check should stay as it is.

Every test in this fixture creates its own Add and checks one trace per overload. Most of those traces are degenerate. AddTestDoubles builds JepDouble(0) twice and compares the Value of the result with the Value of another JepDouble(0). For that input, an AddOp that subtracted, returned op1, or returned op2 would pass just as well as one that adds. The test proves the call returns a JepDouble whose value is zero, and little else.

The ordering gap shows up in two places. AddTestObjects joins "ab" and "cd" and expects "abcd", which does fix the order in one direction. AddTestArrayLists pairs "a" with "b" and "ab" with "cd", expecting "ab" and "abcd". Neither test ever swaps its operands. A swap is what shows the order comes from the arguments and not from some fixed rule that happens to match here. RunTest already admits in its comment that both of its operands are "ab", so it cannot show order at all. I leave RunTest alone, though. The order in which Run pops the stack is a property of Run I would have to assume, and a guess baked into an assertion is worse than no assertion.

The complex tests have a quieter weakness. (1+1i) + 2 and (1+1i) + (2+2i) only ever grow positive parts. A sign mistake in either part would probably not show up in any trace the fixture runs today. EvaluateTest has a similar limit: it checks one sum of small positive integers.

What I want is more traces inside the existing tests, not a rewrite. The current assertions stay exactly as written, so nothing is loosened. Each test keeps its name and its first trace. The new traces follow it and have comments in the same style: "The trace is ..." or a short sentence saying what the extra case pins down.

I considered replacing the zero operands in AddTestDoubles outright. The task says to sharpen without dropping, though, and the 0 + 0 case is harmless. So I keep it and add a second trace, 1.5 + 2.25, which should give 3.75. Under the present lines nothing checks such a value. Under the new lines, subtraction would give -0.75, and returning op1 or op2 would give 1.5 or 2.25, so all three failures are caught. The operands are binary fractions, which are exact in a double. That keeps the exact Assert.AreEqual valid, in line with the reasoning EvaluateTest already gives for small integers. The new trace compares against the literal 3.75 rather than another JepDouble's Value, because the literal says the expected number directly.

EvaluateTest gets two more plain-double traces. The first, -1.5 + 1.5, should give 0 and exercises a negative operand. The second, 0.5 + 0.25, should give 0.75 and exercises fractions. Both are again exact in binary, so exact comparison stays sound. I put them after the existing 1 + 2 check and reuse the local result variable that the method already declares.

For AddTestObjects I call AddOp again with the operands swapped, as op2 then op1, and expect "cdab". Together with the existing "abcd", this pins the order in both directions. An implementation that sorted its inputs, or always put one kind of argument first, would fail one of the two. Both operands are still typed as object, so the same overload is exercised.

For the list test I build two fresh ArrayLists for the swapped case rather than passing op2 and op1 back in. I cannot rule out that AddOp builds its result by changing one of its arguments. If it did, reusing op1 after the first call would feed the second call different contents and make the second expectation depend on that detail. With fresh lists holding "b", "cd" and "a", "ab", the expected pairs are "ba" and "cdab". I check the count first, as the existing test does, and then each index. I use Insert, the call the test already uses to fill its lists.

For AddTestComplexDouble I add (1+1i) + JepDouble(-3), which should give -2+1i. The real part crosses zero and the imaginary part must be left alone. A mix-up that added the double to the imaginary part would give 1-2i and fail. For AddTestComplex I add (1-2i) + (-1+2i), which should give 0+0i. That needs correct handling of negative parts in both the real and the imaginary slot. Both new checks go through IsEqual, the comparison the existing complex assertions use, and build the expected value with the same two-argument Complex constructor. I place each new check right after the existing expected value is declared, so it reuses the add instance the test already built, and in AddTestComplexDouble also its op1.

Beyond the test file nothing moves. No production type changes, and every method I call is already called in this file with the same kinds of arguments: AddOp with two JepDoubles, two objects, a Complex and a JepDouble, two Complexes, or two ArrayLists, and Evaluate with two doubles. The one argument shape this file has not used before is a JepDouble built from a fractional or negative literal. I assume the constructor accepts a double, which its name and the Value comparisons suggest, but that still has to be checked. The fixture header still describes the tests correctly, since they still cover Run, Evaluate and the AddOp overloads for numbers, strings, complex values and lists. None of the existing comments become false, because every original trace stays where it is.

The edge cases I deliberately avoid are mismatched list lengths and mixing a string with a number through the object overload. I do not know what Add is meant to do for those, and a test that guesses would encode a behaviour nobody chose. The same goes for the empty string: I rely on no case where an empty operand decides the outcome. What the new traces pin down is narrow and certain: addition and not subtraction for doubles, the sign handling in both parts of a complex value, and argument order for strings and lists.

@@ -56,6 +56,15 @@
 			result = add.Evaluate(v1, v2);
 			Assert.AreEqual(rv,result);
 
+			// A negative operand cancels a positive one: -1.5 + 1.5 = 0.
+			result = add.Evaluate(-1.5, 1.5);
+			Assert.AreEqual(0.0, result);
+
+			// Binary fractions are stored exactly as well, so 0.5 + 0.25 = 0.75 compares
+			// exactly.
+			result = add.Evaluate(0.5, 0.25);
+			Assert.AreEqual(0.75, result);
+
 		}
 		/// <summary>
         /// test of the AddOp method
@@ -74,6 +83,14 @@
 
             
             Assert.AreEqual(result.Value, result2.Value);
+
+            // 0 + 0 = 0 cannot tell addition from subtraction or from returning one operand,
+            // so a second trace uses distinct non-zero values: 1.5 + 2.25 = 3.75. Both are
+            // binary fractions, so the exact comparison holds.
+            JepDouble op3 = new JepDouble(1.5);
+            JepDouble op4 = new JepDouble(2.25);
+            JepDouble result3 = add.AddOp(op3, op4);
+            Assert.AreEqual(3.75, result3.Value);
             
         }
 		/// <summary>
@@ -91,6 +108,11 @@
 			result2 = add.AddOp(op1, op2); 
 			
 			Assert.AreEqual(result, result2);           
+
+			// Swapping the operands swaps the pieces, which pins the order in both directions:
+			// "cd" then "ab" gives "cdab".
+			result2 = add.AddOp(op2, op1);
+			Assert.AreEqual("cdab", result2);
 		}
 
 		/// <summary>
@@ -103,6 +125,10 @@
 			Complex op1 = new Complex(1, 1);
 			JepDouble op2 = new JepDouble(2);
 			Complex result = new Complex(3,1);
+			// A negative double moves the real part below zero and leaves the imaginary part:
+			// (1+1i) + (-3) = -2+1i.
+			Complex negative = add.AddOp(op1, new JepDouble(-3));
+			Assert.IsTrue(new Complex(-2, 1).IsEqual(negative));
 			Complex result2 = null;
 			// The trace is (1+1i) + 2 = 3+1i: the real part gains 2 and the imaginary part is
 			// kept.
@@ -141,6 +167,21 @@
             for(int i = 0; i < result.Count; i++) {
 				Assert.AreEqual(result[i], result2[i]);
             }
+
+            // Swapped operands in fresh lists, so the check does not depend on whether the call
+            // above touched op1 or op2: "b"+"a" gives "ba" and "cd"+"ab" gives "cdab".
+            ArrayList op3 = new ArrayList(2);
+            ArrayList op4 = new ArrayList(2);
+            op3.Insert(0, "b");
+            op4.Insert(0, "a");
+            op3.Insert(1, "cd");
+            op4.Insert(1, "ab");
+
+            ArrayList swapped = add.AddOp(op3, op4);
+
+            Assert.AreEqual(2, swapped.Count);
+            Assert.AreEqual("ba", swapped[0]);
+            Assert.AreEqual("cdab", swapped[1]);
 		}
 		/// <summary>
         /// test of the AddOp method
@@ -152,6 +193,9 @@
 			Complex op1 = new Complex(1, 1);
 			Complex op2 = new Complex(2, 2);
 			Complex result = new Complex(3, 3);
+			// Parts of opposite sign cancel in both slots: (1-2i) + (-1+2i) = 0+0i.
+			Complex cancel = add.AddOp(new Complex(1, -2), new Complex(-1, 2));
+			Assert.IsTrue(new Complex(0, 0).IsEqual(cancel));
 			Complex result2 = null;
 			// The trace is (1+1i) + (2+2i) = 3+3i.
 			result2 = add.AddOp(op1, op2);
